The cost category lookups, existence checks and delete repeat the same details at every point of use. The mode test, the CRUD mode cast, the id keys and the opening of each name check are all written out again in each branch. The delete check and the delete itself agree on mode, table fragment and id only because the same numbers were typed twice. If one copy changes alone, the check could guard a different record from the one deleted. Please restructure so each shared detail is stated once. Callers must notice nothing: same SQL, results, messages and exceptions.

The class answers three kinds of request, and each one starts by reading the mode entry from a HybridDictionary. Today that read is spelled out in full in every condition: `ValueConverter.Str` around the entry under key 143289925, compared with a resolved mode value. It occurs three times in the lookups, four times in the existence checks and once in the delete. The only part that differs between those eight conditions is the number at the far right, which is also the hardest part to pick out.

The CRUD mode is worse. Each branch of the existence check casts the entry under key 143011686 to `Enums.CRUDMode` inside the condition, and most branches do it twice, once for Insert and once for Update. Nothing is wrong with the cast, but a reader has to compare long, nearly equal lines to confirm that they really read the same entry.

The part that matters most is the delete pair. The delete check tests for mode 144390132, builds on table fragment 144390095 and takes the id under 144386775. `DeleteData` tests for the same mode and passes the same fragment and the same id key to `SQLDeleteMaster`. One dictionary can therefore drive both, but the agreement rests on three numbers typed twice in two methods. A maintainer who changes one side gets no warning from the compiler, and the check then speaks about something other than what is deleted.

I want those shared facts to have one home each. `IsMode` holds the mode comparison, `IsCrudMode` holds the cast and comparison, `RecordId` and `SecondId` hold the two id lookups, and `IsDeleteMode` and `MasterTable` hold what the delete check and the delete must agree on. The branches then read as a choice of mode followed by the SQL that belongs to it.

The two name checks have a second kind of repetition. In the first, Insert and Update both begin with fragment 144386316, the company ID, fragment 144386486 and the name made safe by `StrDBSafe`; only what follows differs. The second has the same shape with fragments 144386161 and 144386079. I give each opening its own method, `NameCheckSQL` and `SecondNameCheckSQL`, so that each branch shows just its own tail.

One alternative is a single method for both openings that takes the two fragments as arguments. That would shorten the helpers but put the fragment pair back at every call, twice per check, which is the repetition I am trying to remove. Two small methods with no fragment arguments state each pair once, and that suits the aim better.

Another option is to compute the opening into a local before testing the CRUD mode. I decide against it because the name would then be read and converted even when neither Insert nor Update applies, which does not happen today. Calling the method inside each branch keeps that work exactly where it is now. The same thinking makes me leave the CRUD cast inside the branches: read once at the top, it would also run for a mode that matches no branch, and a missing entry would then throw where today it does not.

The id helpers return the raw dictionary entry as `object`, not a converted number. The conversion through `ValueConverter.Int` stays at the point where the SQL is assembled, so anyone reading a query still sees that a number goes in. It also means the converter receives an argument of the same static type as now, so the call resolves in the same way.

I keep the string table calls inside the helper bodies and do not lift them into static fields. Fields would resolve the entries when the type is first initialised, which is a change of timing I have no reason to make. The helpers are instance members for a similar reason: the existing code reads `Users.CompanyID` from instance methods, and I would rather not add an assumption about that.

Take the first name check with mode 143205503, CRUD mode Insert, company ID 7 and the name Fuel. The present lines join fragment 144386316, 7, fragment 144386486, the safe form of Fuel and fragment 143288107. Under the new lines `NameCheckSQL` returns the first four pieces and the branch appends 143288107, so the string is the same. With Update and record id 12, both forms follow the name with fragment 144386454 and then 12.

The delete pair with record id 12 works out the same way. The check calls `SQLCheckMasterDelete` with fragment 144390095 and 12, then appends fragment 144390104, 12, fragment 143254392 and the company ID. The delete calls `SQLDeleteMaster` with 144390095, 12 and two false flags. Afterwards the arguments have equal values, but the fragment comes from `MasterTable` and the id from `RecordId` on both sides, so they can no longer be changed apart by accident.

The edge cases stay where they are. If the mode matches a name check but the CRUD mode is Delete, neither inner condition holds and `strSQL` is left as it was before the branch. If the mode matches and the CRUD entry is missing, the cast inside `IsCrudMode` unboxes null and throws NullReferenceException, just as the inline cast does. The third check still accepts Insert or Update through the same short-circuiting or, with the same SQL for both.

Outside this class little should need attention. `M_CostCategory` obtains the object through `ObjectFactory.CreateObject("CostCategory")` and casts it to `IDao`, so the class name and the public parameterless constructor have to stay, and they do. All the helpers are private. `BaseDao` should still be checked for members of the same names; a clash would most likely give just a hiding warning.

A test should pin the SQL text for each combination of mode and CRUD mode, captured before and after and compared for equality, since identical strings are the whole promise here. That probably needs a stand-in for the data tier, because the SQL goes straight to it. The cases I care about most are Insert and Update of both name checks, the delete check beside the delete with one shared dictionary, and a matching mode without a CRUD entry, which must still throw.

@@ -25,6 +25,72 @@
         }
 
         /// <summary>
+        /// True when the mode entry of the dictionary equals the given mode value.
+        /// </summary>
+        private bool IsMode(HybridDictionary hdcriteria, string strMode)
+        {
+            return ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == strMode;
+        }
+
+        /// <summary>
+        /// The one mode that both the delete check and DeleteData answer to.
+        /// </summary>
+        private bool IsDeleteMode(HybridDictionary hdcriteria)
+        {
+            return IsMode(hdcriteria, StringTable.ResolveString(144390132));
+        }
+
+        /// <summary>
+        /// Compares the CRUD entry by direct cast, so a missing entry throws NullReferenceException.
+        /// </summary>
+        private bool IsCrudMode(HybridDictionary hdcriteria, Enums.CRUDMode crudMode)
+        {
+            return ((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == crudMode;
+        }
+
+        /// <summary>
+        /// Table-name fragment used by both the delete check and DeleteData.
+        /// </summary>
+        private string MasterTable
+        {
+            get { return StringTable.ResolveString(144390095); }
+        }
+
+        /// <summary>
+        /// The record's own id entry, unconverted. Callers pass it through ValueConverter.Int.
+        /// </summary>
+        private object RecordId(HybridDictionary hdcriteria)
+        {
+            return hdcriteria[StringTable.ResolveString(144386775)];
+        }
+
+        /// <summary>
+        /// The second id entry, unconverted. Callers pass it through ValueConverter.Int.
+        /// </summary>
+        private object SecondId(HybridDictionary hdcriteria)
+        {
+            return hdcriteria[StringTable.ResolveString(142869496)];
+        }
+
+        /// <summary>
+        /// Opening of the first name check, up to and including the name.
+        /// </summary>
+        private string NameCheckSQL(HybridDictionary hdcriteria)
+        {
+            return StringTable.ResolveString(144386316) + Users.CompanyID + StringTable.ResolveString(144386486) +
+                ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143262103)]);
+        }
+
+        /// <summary>
+        /// Opening of the second name check, up to and including the name.
+        /// </summary>
+        private string SecondNameCheckSQL(HybridDictionary hdcriteria)
+        {
+            return StringTable.ResolveString(144386161) + Users.CompanyID + StringTable.ResolveString(144386079) +
+                ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143262103)]);
+        }
+
+        /// <summary>
         /// Three modes, and each returns as soon as it has run its query. An unmatched mode, or an
         /// argument that is not a dictionary, returns null without a database call.
         /// </summary>
@@ -34,7 +100,7 @@
             if (argument is HybridDictionary)
             {
                 HybridDictionary hdcriteria = (HybridDictionary)argument;
-                if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144387018))
+                if (IsMode(hdcriteria, StringTable.ResolveString(144387018)))
                 {
                     // The one text criterion is passed through StrDBSafe and placed between the
                     // company-ID fragment and a closing fragment.
@@ -42,20 +108,20 @@
                         ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(144386680)]) + StringTable.ResolveString(144386647);
                     return msDataTire.ExecuteDataTable(strSQL, out msg);
                 }
-                else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144386621))
+                else if (IsMode(hdcriteria, StringTable.ResolveString(144386621)))
                 {
                     // The id goes through ValueConverter.Int, so it enters the SQL as a number,
                     // not as quoted text. The same id key is used by the update and delete checks
                     // in CheckRecordExist and by DeleteData.
-                    string strSQL = string.Concat(StringTable.ResolveString(144386576), ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386775)]),
+                    string strSQL = string.Concat(StringTable.ResolveString(144386576), ValueConverter.Int(RecordId(hdcriteria)),
                            StringTable.ResolveString(143310428), Users.CompanyID, StringTable.ResolveString(142870285));
                     return msDataTire.ExecuteDataTable(strSQL, out msg);
                 }
-                else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144386722))
+                else if (IsMode(hdcriteria, StringTable.ResolveString(144386722)))
                 {
                     // This branch uses a different id key. That key is also read by the update
                     // branch of the second existence check.
-                    string strSQL = StringTable.ResolveString(144386746) + ValueConverter.Int(hdcriteria[StringTable.ResolveString(142869496)]) +
+                    string strSQL = StringTable.ResolveString(144386746) + ValueConverter.Int(SecondId(hdcriteria)) +
                         StringTable.ResolveString(143310428) + Users.CompanyID;
                     return msDataTire.ExecuteDataTable(strSQL, out msg);
                 }
@@ -77,46 +143,40 @@
                 HybridDictionary hdcriteria = (HybridDictionary)argument;
                 string strSQL = string.Empty;
 
-                if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143205503))
+                if (IsMode(hdcriteria, StringTable.ResolveString(143205503)))
                 {
                     // The Insert and Update variants share a prefix. The Update variant adds one
                     // more fragment and the record's own id, so that id becomes part of the check.
-                    if (((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Insert)
-                    {
-                        strSQL = StringTable.ResolveString(144386316) + Users.CompanyID + StringTable.ResolveString(144386486) +
-                            ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143262103)]) + StringTable.ResolveString(143288107);
-                    }
-                    else if (((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Update)
-                    {
-                        strSQL = StringTable.ResolveString(144386316) + Users.CompanyID + StringTable.ResolveString(144386486) +
-                            ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143262103)]) + StringTable.ResolveString(144386454) +
-                            ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386775)]);
-                    }
-                }
-                else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143139997))
+                    if (IsCrudMode(hdcriteria, Enums.CRUDMode.Insert))
+                    {
+                        strSQL = NameCheckSQL(hdcriteria) + StringTable.ResolveString(143288107);
+                    }
+                    else if (IsCrudMode(hdcriteria, Enums.CRUDMode.Update))
+                    {
+                        strSQL = NameCheckSQL(hdcriteria) + StringTable.ResolveString(144386454) + ValueConverter.Int(RecordId(hdcriteria));
+                    }
+                }
+                else if (IsMode(hdcriteria, StringTable.ResolveString(143139997)))
                 {
                     // Both variants include an extra integer criterion. The Update variant also
                     // inserts the second id key between the name and that criterion.
-                    if (((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Insert)
-                    {
-                        strSQL = StringTable.ResolveString(144386161) + Users.CompanyID + StringTable.ResolveString(144386079) +
-                            ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143262103)]) + StringTable.ResolveString(144386301) +
+                    if (IsCrudMode(hdcriteria, Enums.CRUDMode.Insert))
+                    {
+                        strSQL = SecondNameCheckSQL(hdcriteria) + StringTable.ResolveString(144386301) +
                             ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386269)]);
                     }
-                    else if (((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Update)
-                    {
-                        strSQL = StringTable.ResolveString(144386161) + Users.CompanyID + StringTable.ResolveString(144386079) +
-                            ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143262103)]) + StringTable.ResolveString(144386219) +
-                            ValueConverter.Int(hdcriteria[StringTable.ResolveString(142869496)]) + StringTable.ResolveString(144386184) +
+                    else if (IsCrudMode(hdcriteria, Enums.CRUDMode.Update))
+                    {
+                        strSQL = SecondNameCheckSQL(hdcriteria) + StringTable.ResolveString(144386219) +
+                            ValueConverter.Int(SecondId(hdcriteria)) + StringTable.ResolveString(144386184) +
                             ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386269)]);
                     }
                 }
-                else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144389993))
+                else if (IsMode(hdcriteria, StringTable.ResolveString(144389993)))
                 {
                     // Insert and Update build identical SQL from three text criteria plus the
                     // company ID.
-                    if (((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Insert ||
-                        ((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Update)
+                    if (IsCrudMode(hdcriteria, Enums.CRUDMode.Insert) || IsCrudMode(hdcriteria, Enums.CRUDMode.Update))
                     {
                         strSQL = StringTable.ResolveString(144390015) + ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143193825)]) +
                             StringTable.ResolveString(144389949) + ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(143193809)]) +
@@ -124,15 +184,15 @@
                             StringTable.ResolveString(143307410) + Users.CompanyID;
                     }
                 }
-                else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144390132))
-                {
-                    if (((Enums.CRUDMode)hdcriteria[StringTable.ResolveString(143011686)]) == Enums.CRUDMode.Delete)
+                else if (IsDeleteMode(hdcriteria))
+                {
+                    if (IsCrudMode(hdcriteria, Enums.CRUDMode.Delete))
                     {
                         // QueryConstants.SQLCheckMasterDelete produces a leading query from a
                         // fixed table-name fragment and the id. A company-scoped condition on the
                         // same id is then appended.
-                        string strSQLtmp = QueryConstants.SQLCheckMasterDelete(StringTable.ResolveString(144390095), ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386775)]));
-                        strSQL = string.Concat(strSQLtmp, StringTable.ResolveString(144390104), ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386775)]), StringTable.ResolveString(143254392), Users.CompanyID);
+                        string strSQLtmp = QueryConstants.SQLCheckMasterDelete(MasterTable, ValueConverter.Int(RecordId(hdcriteria)));
+                        strSQL = string.Concat(strSQLtmp, StringTable.ResolveString(144390104), ValueConverter.Int(RecordId(hdcriteria)), StringTable.ResolveString(143254392), Users.CompanyID);
                     }
                 }
                 // The boolean from checkloginexist is returned directly as the existence result.
@@ -155,9 +215,9 @@
             if (argument is HybridDictionary)
             {
                 HybridDictionary hdcriteria = (HybridDictionary)argument;
-                if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144390132))
-                {
-                    strSQL = QueryConstants.SQLDeleteMaster(StringTable.ResolveString(144390095), ValueConverter.Int(hdcriteria[StringTable.ResolveString(144386775)]), false, false);
+                if (IsDeleteMode(hdcriteria))
+                {
+                    strSQL = QueryConstants.SQLDeleteMaster(MasterTable, ValueConverter.Int(RecordId(hdcriteria)), false, false);
                 }
                 value = msDataTire.UpdateDB(strSQL, out msg);
                 return value;
